When initializing the filter for one family of definitions or configurations fails partway, the filter is left stuck. The family already counts as initialized, so another attempt is refused with "Already initialized for ...", while items that arrived before the failure stay visible in `Items`.

A failed initialization should leave no trace, for every family. The original exception still reaches the caller, the items that attempt added are disposed and disappear from `Items`, whatever was registered for the family is released, and the same family can be initialized again. Successful initialization, rejected calls and their messages stay as they are.

Each of the eleven internal initialization overloads follows the same sequence. After the null check it calls `ValidateNonDisposedState`, throws `InvalidOperationException` if the family's helper field is already set, assigns the field, and then calls the helper's own `Init`. The assignment comes before the call that can fail, and nothing catches a failure. The comment in the table definition overload says so openly: if that `Init` throws, the family still counts as initialized.

The consequence is a filter that is neither initialized nor uninitialized. The non-null field is the only marker of whether a family is done, so one exception from the helper closes that family for the life of the instance. A caller that handles the exception and wants to try again gets `InvalidOperationException`, which describes a state it never successfully reached.

The second half of the problem sits in `Add`. It initializes and adds items one at a time, so when the second item's `Init` throws, the first is already in the collection. Observers of `Items` have been told about it, and it stays there although the family it belongs to never came up completely. The views and presenters that receive `Items` would probably offer it to the user like any other.

Take table definitions that lead to three items on an empty filter, where the second item's `Init` throws. Under the present lines `Items` holds one item afterwards, `_tableDefinitionHelper` is set, and a second call ends in "Already initialized for table definitions". Under the new lines the first item is taken out again, so `Items` is back to zero, the field is null, and a second call runs the initialization from the start. In both cases the first call ends with the exception the second item threw.

A filter that already has content matters more, because the program initializes several families on one instance. Suppose it holds four items from group definitions, and the action definitions add two before failing. Today six items remain. With the change the four group items stay untouched and only the two new ones go, so the undo has to tell the items of this attempt from everything that was there before.

I do this with a set of the items present when the attempt starts. On failure, every item that is in the collection but not in that set was added during the attempt. A plain count would be cheaper, but it only works if nothing earlier leaves the collection while the helper runs, and I prefer not to depend on that. Copying the references once per family is a negligible cost for something that runs once.

Removing by activation type looks tempting, since the class can already remove items that way. I reject it because I would have to map each family to its activation types, and nothing guarantees that two families never share one. Removing by type could then take out items that a different, successful family contributed.

The simplest alternative is to move the field assignment after the helper's `Init`. That unlocks the retry but leaves the added items behind, so a successful second attempt would list them twice. It also drops the reference to a helper that may already be listening to the definitions collection, and nobody would dispose it any more. Early assignment has a benefit too: if an observer of `Items` tries to initialize the same family while it is still running, the call is rejected. I keep the assignment where it is and undo it on failure.

Writing the undo into eleven methods would multiply a delicate piece of code, so the common sequence moves into one private generic method, `InitHelper`. It takes the field by reference, which lets it check, set and clear the right one, and the static type of each field is kept. The helper's `Init` and `Dispose` arrive as delegates, because the helpers do not all take the same collection type and I do not want to assume a common base type or interface for them. Each overload passes its complete message text, so the messages stay exactly as they are, including the identical one shared by control reports and formatted reports.

The order inside the undo matters. The field is cleared first, so the family is open again even if a later step has trouble. The helper is disposed next, so that it stops reacting to its source collection before its items are taken out. Then the leftover items go through the class's existing `Remove` for an array of items, which I rely on to dispose each item as well as take it out. Finally a bare `throw` passes on the original exception with its stack trace.

The checks keep their order. The argument check stays in each overload and still comes first, then the disposed check, then the check for a repeated call. All three happen before the guarded section, so a rejected call never triggers the undo. This is important for the repeated call in particular: it must not release the helper or the items of the earlier successful one.

Some limits remain. The item whose own `Init` throws never enters the collection, so the undo does not touch it, just as nothing touches it today. If disposing the helper or an item throws during the undo, that exception replaces the original one. I accept this, since swallowing it would hide a second defect. Observers of `Items` will see removal notifications for the items that are taken back, which is right because they saw them arrive.

`Add` itself keeps its behaviour. Outside an initialization, when a helper probably calls it because a definition appeared later, the earlier items of a failing batch stay. Undoing that would be a different decision, and the items that did work are still valid there. Its comment does need a qualification, because during initialization those earlier items no longer stay for good. The comment on the helper fields also changes, since a field can now return to null.

Tests should pin down the retry and the clean-up together. An item that throws from `Init` should let the exception through unchanged, leave `Items` as it was before the call, and have the earlier items of the attempt disposed. A following call for the same family should succeed, and only a third should give the "Already initialized" message. One case should start with items from another family and show that they survive undisposed. As the overloads take the helper as a parameter, a substitute that throws from `Init` can verify for each of the eleven families that it is disposed once and that its family can be initialized again.

@@ -22,7 +22,8 @@
     private bool _disposed;
     /// <summary>
     /// Each helper field stays null until its matching Init overload runs, and a non-null value
-    /// marks that family as already initialized.
+    /// marks that family as already initialized. A field returns to null when the initialization of
+    /// its family fails, so that the family can be initialized again.
     /// </summary>
     private TableDefinitionItemFilterHelper _tableDefinitionHelper;
     private TableConfigurationItemFilterHelper _tableConfigurationHelper;
@@ -74,315 +75,344 @@
         throw new ArgumentNullException("tableDefinitions");
       }
 
+      InitHelper(
+        ref _tableDefinitionHelper,
+        tableDefinitionItemFilterHelper,
+        () => tableDefinitionItemFilterHelper.Init(tableDefinitions),
+        () => tableDefinitionItemFilterHelper.Dispose(),
+        "Already initialized for table definitions");
+    }
+
+    /// <summary>
+    /// Initialized this instance with the table configurations defined by the module configuration.
+    /// </summary>
+    /// <param name="tableConfigurations"> The table configurations defined by the module configuration. </param>
+    [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "The disposable object is stored in a field and disposed when the FrameworkItemFilter instance is disposed.")]
+    public virtual void Init(ReadOnlyObservableCollection<BToolPluginFrameworkModel.TableConfiguration> tableConfigurations)
+    {
+      var helper = new TableConfigurationItemFilterHelper(this);
+      Init(helper, tableConfigurations);
+    }
+
+    /// <summary>
+    /// Same contract as the table definition overload: it rejects null, a disposed instance and a
+    /// second call for table configurations.
+    /// </summary>
+    internal virtual void Init(TableConfigurationItemFilterHelper tableConfigurationItemFilterHelper, ReadOnlyObservableCollection<BToolPluginFrameworkModel.TableConfiguration> tableConfigurations)
+    {
+      if (tableConfigurations == null)
+      {
+        throw new ArgumentNullException("tableConfigurations");
+      }
+
+      InitHelper(
+        ref _tableConfigurationHelper,
+        tableConfigurationItemFilterHelper,
+        () => tableConfigurationItemFilterHelper.Init(tableConfigurations),
+        () => tableConfigurationItemFilterHelper.Dispose(),
+        "Already initialized for table configurations");
+    }
+
+    /// <summary>
+    /// Initialized this instance with the flow-visualization definitions defined by the complete plugin framework.
+    /// </summary>
+    /// <param name="flowVisualizationDefinitions"> The flow-visualization definitions defined by the complete plugin framework. </param>
+    [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "The disposable object is stored in a field and disposed when the FrameworkItemFilter instance is disposed.")]
+    public virtual void Init(ReadOnlyObservableCollection<FlowVisualizationDefinitionBase> flowVisualizationDefinitions)
+    {
+      var helper = new FlowVisualizationDefinitionItemFilterHelper(this);
+      Init(helper, flowVisualizationDefinitions);
+    }
+
+    internal virtual void Init(FlowVisualizationDefinitionItemFilterHelper flowVisualizationDefinitionItemFilterHelper, ReadOnlyObservableCollection<FlowVisualizationDefinitionBase> flowVisualizationDefinitions)
+    {
+      if (flowVisualizationDefinitions == null)
+      {
+        throw new ArgumentNullException("flowVisualizationDefinitions");
+      }
+
+      InitHelper(
+        ref _flowVisualizationDefinitionHelper,
+        flowVisualizationDefinitionItemFilterHelper,
+        () => flowVisualizationDefinitionItemFilterHelper.Init(flowVisualizationDefinitions),
+        () => flowVisualizationDefinitionItemFilterHelper.Dispose(),
+        "Already initialized for flow-visualization definitions");
+    }
+
+    /// <summary>
+    /// Initialized this instance with the aspect definitions defined by the complete plugin framework used for templates.
+    /// </summary>
+    /// <param name="aspectDefinitions"> The aspect definitions defined by the complete plugin framework used for templates. </param>
+    [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "The disposable object is stored in a field and disposed when the FrameworkItemFilter instance is disposed.")]
+    public virtual void InitForAspectTemplates(ReadOnlyObservableCollection<AspectDefinitionBase> aspectDefinitions)
+    {
+      var helper = new AspectTemplatesItemFilterHelper(this);
+      InitForAspectTemplates(helper, aspectDefinitions);
+    }
+
+    /// <summary>
+    /// Template use and applied-aspect use both take aspect definitions but keep separate helpers,
+    /// so the same collection may be passed to each once.
+    /// </summary>
+    internal virtual void InitForAspectTemplates(AspectTemplatesItemFilterHelper aspectTemplateItemFilterHelper, ReadOnlyObservableCollection<AspectDefinitionBase> aspectDefinitions)
+    {
+      if (aspectDefinitions == null)
+      {
+        throw new ArgumentNullException("aspectDefinitions");
+      }
+
+      InitHelper(
+        ref _aspectTemplatesHelper,
+        aspectTemplateItemFilterHelper,
+        () => aspectTemplateItemFilterHelper.Init(aspectDefinitions),
+        () => aspectTemplateItemFilterHelper.Dispose(),
+        "Already initialized for aspect definitions for templates");
+    }
+
+    /// <summary>
+    /// Initialized this instance with the aspect definitions defined by the complete plugin framework used for applied aspects.
+    /// </summary>
+    /// <param name="aspectDefinitions"> The aspect definitions defined by the complete plugin framework used for applied aspects. </param>
+    [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "The disposable object is stored in a field and disposed when the FrameworkItemFilter instance is disposed.")]
+    public virtual void InitForAppliedAspect(ReadOnlyObservableCollection<AspectDefinitionBase> aspectDefinitions)
+    {
+      var helper = new AppliedAspectItemFilterHelper(this);
+      InitForAppliedAspect(helper, aspectDefinitions);
+    }
+
+    internal virtual void InitForAppliedAspect(AppliedAspectItemFilterHelper appliedAspectItemFilterHelper, ReadOnlyObservableCollection<AspectDefinitionBase> aspectDefinitions)
+    {
+      if (aspectDefinitions == null)
+      {
+        throw new ArgumentNullException("aspectDefinitions");
+      }
+
+      InitHelper(
+        ref _appliedAspectHelper,
+        appliedAspectItemFilterHelper,
+        () => appliedAspectItemFilterHelper.Init(aspectDefinitions),
+        () => appliedAspectItemFilterHelper.Dispose(),
+        "Already initialized for aspect definitions for applied use");
+    }
+
+    /// <summary>
+    /// Initialized this instance with the report definitions defined by the complete plugin framework used for controls.
+    /// </summary>
+    /// <param name="reportDefinitions"> The report definitions defined by the complete plugin framework used for controls. </param>
+    [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "The disposable object is stored in a field and disposed when the FrameworkItemFilter instance is disposed.")]
+    public virtual void InitForControlReport(ReadOnlyObservableCollection<ReportDefinitionBase> reportDefinitions)
+    {
+      var helper = new ControlReportItemFilterHelper(this);
+      InitForControlReport(helper, reportDefinitions);
+    }
+
+    /// <summary>
+    /// Control reports and formatted reports also keep separate helpers, although both throw the
+    /// same "Already initialized for report definitions" message.
+    /// </summary>
+    internal virtual void InitForControlReport(ControlReportItemFilterHelper controlReportItemFilterHelper, ReadOnlyObservableCollection<ReportDefinitionBase> reportDefinitions)
+    {
+      if (reportDefinitions == null)
+      {
+        throw new ArgumentNullException("reportDefinitions");
+      }
+
+      InitHelper(
+        ref _controlReportHelper,
+        controlReportItemFilterHelper,
+        () => controlReportItemFilterHelper.Init(reportDefinitions),
+        () => controlReportItemFilterHelper.Dispose(),
+        "Already initialized for report definitions");
+    }
+
+    /// <summary>
+    /// Initialized this instance with the report definitions defined by the complete plugin framework used for formatted reports.
+    /// </summary>
+    /// <param name="reportDefinitions">The report definitions defined by the complete plugin framework used for formatted reports.</param>
+    [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "The disposable object is stored in a field and disposed when the FrameworkItemFilter instance is disposed.")]
+    public virtual void InitForFormattedReport(ReadOnlyObservableCollection<ReportDefinitionBase> reportDefinitions)
+    {
+      var helper = new FormattedReportItemFilterHelper(this);
+      InitForFormattedReport(helper, reportDefinitions);
+    }
+
+    internal virtual void InitForFormattedReport(FormattedReportItemFilterHelper formattedReportItemFilterHelper, ReadOnlyObservableCollection<ReportDefinitionBase> reportDefinitions)
+    {
+      if (reportDefinitions == null)
+      {
+        throw new ArgumentNullException("reportDefinitions");
+      }
+
+      InitHelper(
+        ref _formattedReportHelper,
+        formattedReportItemFilterHelper,
+        () => formattedReportItemFilterHelper.Init(reportDefinitions),
+        () => formattedReportItemFilterHelper.Dispose(),
+        "Already initialized for report definitions");
+    }
+
+
+    /// <summary>
+    /// Initialized this instance with the group definitions defined by the complete plugin framework.
+    /// </summary>
+    /// <param name="groupDefinitions">The group definitions defined by the complete plugin framework.</param>
+    [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "The disposable object is stored in a field and disposed when the FrameworkItemFilter instance is disposed.")]
+    public virtual void Init(ReadOnlyObservableCollection<GroupDefinitionBase> groupDefinitions)
+    {
+      var helper = new GroupsItemFilterHelper(this);
+      Init(helper, groupDefinitions);
+    }
+
+    internal virtual void Init(GroupsItemFilterHelper groupsItemFilterHelper, ReadOnlyObservableCollection<GroupDefinitionBase> groupDefinitions)
+    {
+      if (groupDefinitions == null)
+      {
+        throw new ArgumentNullException("groupDefinitions");
+      }
+
+      InitHelper(
+        ref _groupsHelper,
+        groupsItemFilterHelper,
+        () => groupsItemFilterHelper.Init(groupDefinitions),
+        () => groupsItemFilterHelper.Dispose(),
+        "Already initialized for group definitions");
+    }
+
+    /// <summary>
+    /// Initializes this instance with the cluster definitions defined by the complete plugin framework.
+    /// </summary>
+    /// <param name="clusterDefinitions"> The cluster definitions defined by the complete plugin framework. </param>
+    [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "The disposable object is stored in a field and disposed when the FrameworkItemFilter instance is disposed.")]
+    public virtual void Init(ReadOnlyObservableCollection<ClusterDefinitionBase> clusterDefinitions)
+    {
+      var helper = new ClusterDefinitionItemFilterHelper(this);
+      Init(helper, clusterDefinitions);
+    }
+
+    internal virtual void Init(ClusterDefinitionItemFilterHelper clusterDefinitionItemFilterHelper, ReadOnlyObservableCollection<ClusterDefinitionBase> clusterDefinitions)
+    {
+      if (clusterDefinitions == null)
+      {
+        throw new ArgumentNullException("clusterDefinitions");
+      }
+
+      InitHelper(
+        ref _clusterDefinitionHelper,
+        clusterDefinitionItemFilterHelper,
+        () => clusterDefinitionItemFilterHelper.Init(clusterDefinitions),
+        () => clusterDefinitionItemFilterHelper.Dispose(),
+        "Already initialized for cluster definitions");
+    }
+
+    /// <summary>
+    /// Initialized this instance with the cluster definitions defined by the module configuration.
+    /// </summary>
+    /// <param name="clusterConfigurations"> The cluster configurations defined by the complete module configuration.</param>
+    [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "The disposable object is stored in a field and disposed when the FrameworkItemFilter instance is disposed.")]
+    public virtual void Init(ReadOnlyObservableCollection<BToolPluginFrameworkModel.ClusterConfiguration> clusterConfigurations)
+    {
+      var helper = new ClusterConfigurationItemFilterHelper(this);
+      Init(helper, clusterConfigurations);
+    }
+
+    /// <summary>
+    /// Same contract as the other Init overloads, applied here to cluster configurations from the
+    /// module configuration.
+    /// </summary>
+    internal virtual void Init(ClusterConfigurationItemFilterHelper clusterConfigurationItemFilterHelper, ReadOnlyObservableCollection<BToolPluginFrameworkModel.ClusterConfiguration> clusterConfigurations)
+    {
+      if (clusterConfigurations == null)
+      {
+        throw new ArgumentNullException("clusterConfigurations");
+      }
+
+      InitHelper(
+        ref _clusterConfigurationHelper,
+        clusterConfigurationItemFilterHelper,
+        () => clusterConfigurationItemFilterHelper.Init(clusterConfigurations),
+        () => clusterConfigurationItemFilterHelper.Dispose(),
+        "Already initialized for cluster configurations");
+    }
+
+    /// <summary>
+    /// Initializes this instance with the action definitions defined by the complete plugin framework.
+    /// </summary>
+    /// <param name="actionDefinitions"> The action definitions defined by the complete plugin framework.</param>
+    [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "The disposable object is stored in a field and disposed when the FrameworkItemFilter instance is disposed.")]
+    public virtual void Init(ReadOnlyObservableCollection<ActionDefinitionBase> actionDefinitions)
+    {
+      var helper = new ActionItemFilterHelper(this);
+      Init(helper, actionDefinitions);
+    }
+
+    internal virtual void Init(ActionItemFilterHelper actionItemFilterHelper, ReadOnlyObservableCollection<ActionDefinitionBase> actionDefinitions)
+    {
+      if (actionDefinitions == null)
+      {
+        throw new ArgumentNullException("actionDefinitions");
+      }
+
+      InitHelper(
+        ref _actionHelper,
+        actionItemFilterHelper,
+        () => actionItemFilterHelper.Init(actionDefinitions),
+        () => actionItemFilterHelper.Dispose(),
+        "Already initialized for action definitions");
+    }
+
+    /// <summary>
+    /// Initializes one family: stores its helper and runs the helper's own initialization. If that
+    /// initialization throws, the family is reset to its state before the call and the exception is
+    /// passed on.
+    /// </summary>
+    /// <typeparam name="THelper"> The type of the helper that serves the family. </typeparam>
+    /// <param name="helperField"> The field that holds the helper of the family. </param>
+    /// <param name="helper"> The helper to be stored in the field. </param>
+    /// <param name="initHelper"> Runs the initialization of the helper. </param>
+    /// <param name="disposeHelper"> Disposes the helper; called only if its initialization throws. </param>
+    /// <param name="alreadyInitializedMessage"> The exception message for a family that is already initialized. </param>
+    /// <exception cref="ObjectDisposedException">This instance is already disposed.</exception>
+    /// <exception cref="InvalidOperationException">The family is already initialized.</exception>
+    private void InitHelper<THelper>(ref THelper helperField, THelper helper, Action initHelper, Action disposeHelper, string alreadyInitializedMessage)
+      where THelper : class
+    {
       ValidateNonDisposedState();
       // A second call for the same family throws instead of replacing the helper, which would
       // orphan the first helper and any items it added.
-      if (_tableDefinitionHelper != null)
-      {
-        throw new InvalidOperationException("Already initialized for table definitions");
-      }
-
-      // The field is assigned before the helper's Init runs. If that Init throws, the family still
-      // counts as initialized and the helper is still disposed with this instance.
-      _tableDefinitionHelper = tableDefinitionItemFilterHelper;
-      _tableDefinitionHelper.Init(tableDefinitions);
-    }
-
-    /// <summary>
-    /// Initialized this instance with the table configurations defined by the module configuration.
-    /// </summary>
-    /// <param name="tableConfigurations"> The table configurations defined by the module configuration. </param>
-    [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "The disposable object is stored in a field and disposed when the FrameworkItemFilter instance is disposed.")]
-    public virtual void Init(ReadOnlyObservableCollection<BToolPluginFrameworkModel.TableConfiguration> tableConfigurations)
-    {
-      var helper = new TableConfigurationItemFilterHelper(this);
-      Init(helper, tableConfigurations);
-    }
-
-    /// <summary>
-    /// Same contract as the table definition overload: it rejects null, a disposed instance and a
-    /// second call for table configurations.
-    /// </summary>
-    internal virtual void Init(TableConfigurationItemFilterHelper tableConfigurationItemFilterHelper, ReadOnlyObservableCollection<BToolPluginFrameworkModel.TableConfiguration> tableConfigurations)
-    {
-      if (tableConfigurations == null)
-      {
-        throw new ArgumentNullException("tableConfigurations");
-      }
-
-      ValidateNonDisposedState();
-      if (_tableConfigurationHelper != null)
-      {
-        throw new InvalidOperationException("Already initialized for table configurations");
-      }
-
-      _tableConfigurationHelper = tableConfigurationItemFilterHelper;
-      _tableConfigurationHelper.Init(tableConfigurations);
-    }
-
-    /// <summary>
-    /// Initialized this instance with the flow-visualization definitions defined by the complete plugin framework.
-    /// </summary>
-    /// <param name="flowVisualizationDefinitions"> The flow-visualization definitions defined by the complete plugin framework. </param>
-    [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "The disposable object is stored in a field and disposed when the FrameworkItemFilter instance is disposed.")]
-    public virtual void Init(ReadOnlyObservableCollection<FlowVisualizationDefinitionBase> flowVisualizationDefinitions)
-    {
-      var helper = new FlowVisualizationDefinitionItemFilterHelper(this);
-      Init(helper, flowVisualizationDefinitions);
-    }
-
-    internal virtual void Init(FlowVisualizationDefinitionItemFilterHelper flowVisualizationDefinitionItemFilterHelper, ReadOnlyObservableCollection<FlowVisualizationDefinitionBase> flowVisualizationDefinitions)
-    {
-      if (flowVisualizationDefinitions == null)
-      {
-        throw new ArgumentNullException("flowVisualizationDefinitions");
-      }
-
-      ValidateNonDisposedState();
-      if (_flowVisualizationDefinitionHelper != null)
-      {
-        throw new InvalidOperationException("Already initialized for flow-visualization definitions");
-      }
-
-      _flowVisualizationDefinitionHelper = flowVisualizationDefinitionItemFilterHelper;
-      _flowVisualizationDefinitionHelper.Init(flowVisualizationDefinitions);
-    }
-
-    /// <summary>
-    /// Initialized this instance with the aspect definitions defined by the complete plugin framework used for templates.
-    /// </summary>
-    /// <param name="aspectDefinitions"> The aspect definitions defined by the complete plugin framework used for templates. </param>
-    [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "The disposable object is stored in a field and disposed when the FrameworkItemFilter instance is disposed.")]
-    public virtual void InitForAspectTemplates(ReadOnlyObservableCollection<AspectDefinitionBase> aspectDefinitions)
-    {
-      var helper = new AspectTemplatesItemFilterHelper(this);
-      InitForAspectTemplates(helper, aspectDefinitions);
-    }
-
-    /// <summary>
-    /// Template use and applied-aspect use both take aspect definitions but keep separate helpers,
-    /// so the same collection may be passed to each once.
-    /// </summary>
-    internal virtual void InitForAspectTemplates(AspectTemplatesItemFilterHelper aspectTemplateItemFilterHelper, ReadOnlyObservableCollection<AspectDefinitionBase> aspectDefinitions)
-    {
-      if (aspectDefinitions == null)
-      {
-        throw new ArgumentNullException("aspectDefinitions");
-      }
-
-      ValidateNonDisposedState();
-      if (_aspectTemplatesHelper != null)
-      {
-        throw new InvalidOperationException("Already initialized for aspect definitions for templates");
-      }
-
-      _aspectTemplatesHelper = aspectTemplateItemFilterHelper;
-      _aspectTemplatesHelper.Init(aspectDefinitions);
-    }
-
-    /// <summary>
-    /// Initialized this instance with the aspect definitions defined by the complete plugin framework used for applied aspects.
-    /// </summary>
-    /// <param name="aspectDefinitions"> The aspect definitions defined by the complete plugin framework used for applied aspects. </param>
-    [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "The disposable object is stored in a field and disposed when the FrameworkItemFilter instance is disposed.")]
-    public virtual void InitForAppliedAspect(ReadOnlyObservableCollection<AspectDefinitionBase> aspectDefinitions)
-    {
-      var helper = new AppliedAspectItemFilterHelper(this);
-      InitForAppliedAspect(helper, aspectDefinitions);
-    }
-
-    internal virtual void InitForAppliedAspect(AppliedAspectItemFilterHelper appliedAspectItemFilterHelper, ReadOnlyObservableCollection<AspectDefinitionBase> aspectDefinitions)
-    {
-      if (aspectDefinitions == null)
-      {
-        throw new ArgumentNullException("aspectDefinitions");
-      }
-
-      ValidateNonDisposedState();
-      if (_appliedAspectHelper != null)
-      {
-        throw new InvalidOperationException("Already initialized for aspect definitions for applied use");
-      }
-
-      _appliedAspectHelper = appliedAspectItemFilterHelper;
-      _appliedAspectHelper.Init(aspectDefinitions);
-    }
-
-    /// <summary>
-    /// Initialized this instance with the report definitions defined by the complete plugin framework used for controls.
-    /// </summary>
-    /// <param name="reportDefinitions"> The report definitions defined by the complete plugin framework used for controls. </param>
-    [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "The disposable object is stored in a field and disposed when the FrameworkItemFilter instance is disposed.")]
-    public virtual void InitForControlReport(ReadOnlyObservableCollection<ReportDefinitionBase> reportDefinitions)
-    {
-      var helper = new ControlReportItemFilterHelper(this);
-      InitForControlReport(helper, reportDefinitions);
-    }
-
-    /// <summary>
-    /// Control reports and formatted reports also keep separate helpers, although both throw the
-    /// same "Already initialized for report definitions" message.
-    /// </summary>
-    internal virtual void InitForControlReport(ControlReportItemFilterHelper controlReportItemFilterHelper, ReadOnlyObservableCollection<ReportDefinitionBase> reportDefinitions)
-    {
-      if (reportDefinitions == null)
-      {
-        throw new ArgumentNullException("reportDefinitions");
-      }
-
-      ValidateNonDisposedState();
-      if (_controlReportHelper != null)
-      {
-        throw new InvalidOperationException("Already initialized for report definitions");
-      }
-
-      _controlReportHelper = controlReportItemFilterHelper;
-      _controlReportHelper.Init(reportDefinitions);
-    }
-
-    /// <summary>
-    /// Initialized this instance with the report definitions defined by the complete plugin framework used for formatted reports.
-    /// </summary>
-    /// <param name="reportDefinitions">The report definitions defined by the complete plugin framework used for formatted reports.</param>
-    [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "The disposable object is stored in a field and disposed when the FrameworkItemFilter instance is disposed.")]
-    public virtual void InitForFormattedReport(ReadOnlyObservableCollection<ReportDefinitionBase> reportDefinitions)
-    {
-      var helper = new FormattedReportItemFilterHelper(this);
-      InitForFormattedReport(helper, reportDefinitions);
-    }
-
-    internal virtual void InitForFormattedReport(FormattedReportItemFilterHelper formattedReportItemFilterHelper, ReadOnlyObservableCollection<ReportDefinitionBase> reportDefinitions)
-    {
-      if (reportDefinitions == null)
-      {
-        throw new ArgumentNullException("reportDefinitions");
-      }
-
-      ValidateNonDisposedState();
-      if (_formattedReportHelper != null)
-      {
-        throw new InvalidOperationException("Already initialized for report definitions");
-      }
-
-      _formattedReportHelper = formattedReportItemFilterHelper;
-      _formattedReportHelper.Init(reportDefinitions);
-    }
-
-
-    /// <summary>
-    /// Initialized this instance with the group definitions defined by the complete plugin framework.
-    /// </summary>
-    /// <param name="groupDefinitions">The group definitions defined by the complete plugin framework.</param>
-    [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "The disposable object is stored in a field and disposed when the FrameworkItemFilter instance is disposed.")]
-    public virtual void Init(ReadOnlyObservableCollection<GroupDefinitionBase> groupDefinitions)
-    {
-      var helper = new GroupsItemFilterHelper(this);
-      Init(helper, groupDefinitions);
-    }
-
-    internal virtual void Init(GroupsItemFilterHelper groupsItemFilterHelper, ReadOnlyObservableCollection<GroupDefinitionBase> groupDefinitions)
-    {
-      if (groupDefinitions == null)
-      {
-        throw new ArgumentNullException("groupDefinitions");
-      }
-
-      ValidateNonDisposedState();
-      if (_groupsHelper != null)
-      {
-        throw new InvalidOperationException("Already initialized for group definitions");
-      }
-
-      _groupsHelper = groupsItemFilterHelper;
-      _groupsHelper.Init(groupDefinitions);
-    }
-
-    /// <summary>
-    /// Initializes this instance with the cluster definitions defined by the complete plugin framework.
-    /// </summary>
-    /// <param name="clusterDefinitions"> The cluster definitions defined by the complete plugin framework. </param>
-    [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "The disposable object is stored in a field and disposed when the FrameworkItemFilter instance is disposed.")]
-    public virtual void Init(ReadOnlyObservableCollection<ClusterDefinitionBase> clusterDefinitions)
-    {
-      var helper = new ClusterDefinitionItemFilterHelper(this);
-      Init(helper, clusterDefinitions);
-    }
-
-    internal virtual void Init(ClusterDefinitionItemFilterHelper clusterDefinitionItemFilterHelper, ReadOnlyObservableCollection<ClusterDefinitionBase> clusterDefinitions)
-    {
-      if (clusterDefinitions == null)
-      {
-        throw new ArgumentNullException("clusterDefinitions");
-      }
-
-      ValidateNonDisposedState();
-      if (_clusterDefinitionHelper != null)
-      {
-        throw new InvalidOperationException("Already initialized for cluster definitions");
-      }
-
-      _clusterDefinitionHelper = clusterDefinitionItemFilterHelper;
-      _clusterDefinitionHelper.Init(clusterDefinitions);
-    }
-
-    /// <summary>
-    /// Initialized this instance with the cluster definitions defined by the module configuration.
-    /// </summary>
-    /// <param name="clusterConfigurations"> The cluster configurations defined by the complete module configuration.</param>
-    [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "The disposable object is stored in a field and disposed when the FrameworkItemFilter instance is disposed.")]
-    public virtual void Init(ReadOnlyObservableCollection<BToolPluginFrameworkModel.ClusterConfiguration> clusterConfigurations)
-    {
-      var helper = new ClusterConfigurationItemFilterHelper(this);
-      Init(helper, clusterConfigurations);
-    }
-
-    /// <summary>
-    /// Same contract as the other Init overloads, applied here to cluster configurations from the
-    /// module configuration.
-    /// </summary>
-    internal virtual void Init(ClusterConfigurationItemFilterHelper clusterConfigurationItemFilterHelper, ReadOnlyObservableCollection<BToolPluginFrameworkModel.ClusterConfiguration> clusterConfigurations)
-    {
-      if (clusterConfigurations == null)
-      {
-        throw new ArgumentNullException("clusterConfigurations");
-      }
-
-      ValidateNonDisposedState();
-      if (_clusterConfigurationHelper != null)
-      {
-        throw new InvalidOperationException("Already initialized for cluster configurations");
-      }
-
-      _clusterConfigurationHelper = clusterConfigurationItemFilterHelper;
-      _clusterConfigurationHelper.Init(clusterConfigurations);
-    }
-
-    /// <summary>
-    /// Initializes this instance with the action definitions defined by the complete plugin framework.
-    /// </summary>
-    /// <param name="actionDefinitions"> The action definitions defined by the complete plugin framework.</param>
-    [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "The disposable object is stored in a field and disposed when the FrameworkItemFilter instance is disposed.")]
-    public virtual void Init(ReadOnlyObservableCollection<ActionDefinitionBase> actionDefinitions)
-    {
-      var helper = new ActionItemFilterHelper(this);
-      Init(helper, actionDefinitions);
-    }
-
-    internal virtual void Init(ActionItemFilterHelper actionItemFilterHelper, ReadOnlyObservableCollection<ActionDefinitionBase> actionDefinitions)
-    {
-      if (actionDefinitions == null)
-      {
-        throw new ArgumentNullException("actionDefinitions");
-      }
-
-      ValidateNonDisposedState();
-      if (_actionHelper != null)
-      {
-        throw new InvalidOperationException("Already initialized for action definitions");
-      }
-
-      _actionHelper = actionItemFilterHelper;
-      _actionHelper.Init(actionDefinitions);
+      if (helperField != null)
+      {
+        throw new InvalidOperationException(alreadyInitializedMessage);
+      }
+
+      var itemsBefore = new HashSet<IFrameworkItem>(_frameworkItems);
+
+      // The field is assigned before the helper runs, so an observer of Items that tries to
+      // initialize the same family in the meantime is rejected as well.
+      helperField = helper;
+      try
+      {
+        initHelper();
+      }
+      catch
+      {
+        // The helper is released before its items are taken out so that it cannot add new ones in
+        // between.
+        helperField = null;
+        disposeHelper();
+        RemoveItemsAddedSince(itemsBefore);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Removes and disposes every item that is not among the given earlier items. Items of families
+    /// that were initialized before are therefore left alone.
+    /// </summary>
+    /// <param name="itemsBefore"> The items that were present before the failed initialization. </param>
+    private void RemoveItemsAddedSince(HashSet<IFrameworkItem> itemsBefore)
+    {
+      IFrameworkItem[] addedItems = _frameworkItems.Where(x => !itemsBefore.Contains(x)).ToArray();
+      Remove(addedItems);
     }
 
     #endregion Init family
@@ -472,7 +502,8 @@
     {
       // Each item is initialized before it enters the collection, so collection-changed observers
       // never see an uninitialized item. If Init throws, the earlier items stay added and the rest
-      // are skipped.
+      // are skipped; while a family is being initialized, InitHelper then takes the earlier items
+      // out again.
       foreach (IFrameworkItem item in frameworkItems)
       {
         InitFrameworkItem(item);
